The two start-up tests in the arranque test class spell every step of the user flow out in full. Each button click repeats the whole control lookup, each field fill repeats the text-box lookup, and both the reflection call into `Program.Main` and the "pump messages and sleep until ready" loop appear twice. The database path under a data folder is built twice as well. That makes the scenarios hard to read and easy to get subtly wrong when a new step is added. The tests should read as the sequence of user actions they stand for, with exactly the same behaviour and the same checks as today.

Both facts drive the real application end to end. They register handlers with a `Pantalla` for each form that is expected to appear, then call `RenroVo.Program.Main` through reflection, and finally check what was left in the database. Each handler is built from the same few primitives. A button is clicked by name with `Pantalla.Control<Button>(f, "...").PerformClick()`. A text box is filled with `Pantalla.Control<TextBox>(f, "...").Text = ...`. A button is found by a fragment of its caption with `Pantalla.Todos(f).OfType<Button>().First(b => b.Text.Contains(...)).PerformClick()`. These are written out in full every time, so the mechanics of finding controls bury the scenario itself: open the till with 500, log in as admin, recover branch Centro.

There are two other pieces of real duplication, and they are the ones that could drift. The first is the reflection call into `Main`: `typeof(AppServices).Assembly.GetType("RenroVo.Program").GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(...)`, followed by a cast to int. It appears twice. One copy passes `new[] { "--demo" }` and the other passes `new string[0]`. If the entry point ever changes its name, its visibility or its parameters, both copies have to be changed the same way. The second is the wait loop, which pumps messages and sleeps 50 ms while a condition holds. It is written once for `AccessLinkChannel.Peek == null` with 100 tries and once for the "Conectando…" label with 200 tries. The loop shape `for (int i = 0; i < n && cond; i++) { Application.DoEvents(); Thread.Sleep(50); }` is identical in both, and only the condition and the bound differ.

I plan to put a handful of small private static helpers at the bottom of the test class and have both facts use them. `EjecutarMain(params string[] argumentos)` will hold the reflection call and return the exit code. `EsperarMientras(Func<bool> condicion, int intentos)` will hold the pumping loop. `Escribir(Form f, string nombre, string texto)`, `Pulsar(Form f, string nombre)` and `PulsarPorTexto(Form f, string texto)` will cover the three ways the handlers touch controls. `Fabrica(string carpeta)` will build the `SqliteConnectionFactory` over `renrovo.db` in a given folder. These stay inside the test class because they are about driving this application's start-up in a test, and they need nothing beyond what the file already imports: `System` for `Func`, `System.Windows.Forms` for `Form`, plus `Pantalla` and `SqliteConnectionFactory`, which are already in use.

The helpers take `Form` rather than each concrete form type. Every handler's `f` is one of the application's windows: `InstallationChoiceForm`, `LoginForm`, `CloudBackupForm` and the others. These are probably all WinForms `Form` subclasses, because `Pantalla.Cuando<T>` is used to catch them as they are shown. `Pantalla.Control<T>` and `Pantalla.Todos` already accept these forms, so they will accept a `Form`-typed argument as long as their parameter is `Form` or a base of it. That is most likely the case, but it is the one assumption to confirm when compiling.

I considered also folding in `Pantalla.Boton(f, "Aceptar")`, which the prompt handler uses. I am leaving it alone. It is an existing `Pantalla` helper whose exact matching rule I should not assume is the same as `Contains`, and swapping it could change which button gets clicked. For the same reason, `PulsarPorTexto` keeps the exact `First(b => b.Text.Contains(texto))` expression. "VENDER" and "Cerrar sesi" therefore match exactly the buttons they match today, including the deliberate trick of leaving the accented letter out of "Cerrar sesión".

The wait helper has to keep the loop's semantics exactly. The condition is tested before every iteration together with the counter, so a condition that is already false costs nothing. Take the link case. If the second instance has already delivered its link by the time the handler resumes, `AccessLinkChannel.Peek` is not null. The present loop runs zero iterations, and `EsperarMientras(() => AccessLinkChannel.Peek == null, 100)` also runs zero. If the link never arrives, the present loop pumps and sleeps 100 times, about 5 s, and falls through with `Peek` still null, so `enlace` becomes null and `Assert.Equal("abc", enlace)` fails as it should. The helper does the same 100 pumps and falls through the same way. The comment "Pumps window messages for up to 100 × 50 ms = 5 s" stays accurate. For the cloud form, the bound stays 200 and the condition stays the "Conectando…" label test, now captured in a lambda over the handler's `f`.

The entry-point helper uses `params`, so each call site reads naturally. `EjecutarMain("--demo")` builds the same one-element array that `new[] { "--demo" }` built. `EjecutarMain()` builds an empty `string[]`, exactly what `new string[0]` passed. Invoke still receives `new object[] { argumentos }`, so `Main` gets a single string array argument and not the strings spread out as separate parameters. That matters, because `Invoke` with a bare `string[]` would be read as the parameter list. The cast to int moves into the helper, so `resultado` keeps its type in both facts, and `Assert.Equal(0, resultado)` is untouched.

The database factory appears in the demo test's `try` block, over `datos`, and in the recovery test's next-to-last line, over `nueva`. Both build `new SqliteConnectionFactory(Path.Combine(folder, "renrovo.db"))`. With `Fabrica`, the file name is written once. This matters because both assertions silently depend on it being the same file the application writes.

Several things stay exactly as they are. Every assertion stays: the exit code, the two logins, exit code 1 from the second instance, the link id "abc", the admin user, the non-empty product list, `recuperada` with its message, and the stock of 10 for ARR. Handler registration order stays the same, which matters because `LoginForm` is registered twice and the two handlers are consumed in order. The `try`/`finally` cleanup of `portable.flag` and the link channel, the second-instance `Process.Start` block and all existing comments also stay. Only the statements that perform the control lookups, the waits and the `Main` call change shape.

One example of the new reading is the till handler. It still sets `txtMonto` to "500" and clicks `btnAceptar`, now as `Escribir(f, "txtMonto", "500")` followed by `Pulsar(f, "btnAceptar")`. The password change sets both fields to "ClaveNueva2026" and clicks `GuardarPassword` in the same order. The cloud form fills `CorreoCuenta` and `PasswordCuenta`, clicks `EnviarCodigoCuenta`, waits, then types the second mailed code from `nube.Codigo(codigo, 2)` into `CodigoCuenta` before clicking `VerificarCuenta`. The sequence of UI events the application sees is identical.

One subtle point about order of evaluation: in `Escribir(f, "CodigoCuenta", nube.Codigo(codigo, 2))` the code is now read before the text box is looked up, whereas before the lookup happened first. Neither has side effects on the other, because looking up a control does not touch the test cloud's mailbox, so nothing changes in practice. In the login handler, `enlace` is still read from `AccessLinkChannel.Peek` right after the wait, before the credentials are typed.

No new test is needed, since this is purely structural. The two existing facts are themselves the check: they must still pass with the same assertions. If a helper got the wait condition inverted, the first fact could fail on `enlace` and the second on `recuperada`; if it dropped the wrapping `object[]` around the arguments, both facts would fail at the reflective call into `Main`. Those are exactly the outcomes that pin the behaviour down.

@@ -38,7 +38,7 @@
                 int resultado;
                 using (var p = new Pantalla())
                 {
-                    p.Cuando<InstallationChoiceForm>(f => Pantalla.Control<Button>(f, "ConfigurarNegocioInicial").PerformClick());
+                    p.Cuando<InstallationChoiceForm>(f => Pulsar(f, "ConfigurarNegocioInicial"));
                     // LoginForm has two handlers, one for each time it shows; logins must reach 2
                     // to prove both ran.
                     p.Cuando<LoginForm>(f =>
@@ -52,37 +52,36 @@
                         }
                         // Pumps window messages for up to 100 × 50 ms = 5 s so the running
                         // instance can take in the link from the second one.
-                        for (int i = 0; i < 100 && AccessLinkChannel.Peek == null; i++) { Application.DoEvents(); Thread.Sleep(50); }
+                        EsperarMientras(() => AccessLinkChannel.Peek == null, 100);
                         enlace = AccessLinkChannel.Peek?.RequestId;
-                        Pantalla.Control<TextBox>(f, "Usuario").Text = "admin";
-                        Pantalla.Control<TextBox>(f, "Password").Text = "admin123";
+                        Escribir(f, "Usuario", "admin");
+                        Escribir(f, "Password", "admin123");
                         // Same admin credentials as Ayudantes.Vendedor; the password-change form
                         // handled next follows this first login.
-                        Pantalla.Control<Button>(f, "Entrar").PerformClick();
+                        Pulsar(f, "Entrar");
                     });
                     p.Cuando<CambioPasswordInicialForm>(f =>
                     {
-                        Pantalla.Control<TextBox>(f, "NuevaPassword").Text = "ClaveNueva2026";
-                        Pantalla.Control<TextBox>(f, "ConfirmarPassword").Text = "ClaveNueva2026";
-                        Pantalla.Control<Button>(f, "GuardarPassword").PerformClick();
+                        Escribir(f, "NuevaPassword", "ClaveNueva2026");
+                        Escribir(f, "ConfirmarPassword", "ClaveNueva2026");
+                        Pulsar(f, "GuardarPassword");
                     });
                     // The main menu's sell button is found by the text VENDER rather than by
                     // control name.
-                    p.Cuando<MainForm>(f => Pantalla.Todos(f).OfType<Button>().First(b => b.Text.Contains("VENDER")).PerformClick());
+                    p.Cuando<MainForm>(f => PulsarPorTexto(f, "VENDER"));
                     p.Cuando<AperturaCajaForm>(f =>
                     {
-                        Pantalla.Control<TextBox>(f, "txtMonto").Text = "500";
-                        Pantalla.Control<Button>(f, "btnAceptar").PerformClick();
+                        Escribir(f, "txtMonto", "500");
+                        Pulsar(f, "btnAceptar");
                     });
                     // "Cerrar sesi" matches the logout button without depending on its accented
                     // letter.
-                    p.Cuando<VentaForm>(f => Pantalla.Todos(f).OfType<Button>().First(b => b.Text.Contains("Cerrar sesi")).PerformClick());
-                    p.Cuando<LoginForm>(f => { logins++; Pantalla.Control<Button>(f, "Salir").PerformClick(); });
+                    p.Cuando<VentaForm>(f => PulsarPorTexto(f, "Cerrar sesi"));
+                    p.Cuando<LoginForm>(f => { logins++; Pulsar(f, "Salir"); });
 
                     // Main returns int and takes the argument array; --demo asks for the demo
                     // start.
-                    resultado = (int)typeof(AppServices).Assembly.GetType("RenroVo.Program")
-                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new[] { "--demo" } });
+                    resultado = EjecutarMain("--demo");
                 }
                 Assert.Equal(0, resultado);
                 Assert.Equal(2, logins);
@@ -92,7 +91,7 @@
                 Assert.Equal("abc", enlace);
                 // The database left in datos must hold the admin user and at least one product,
                 // active or not.
-                var factory = new SqliteConnectionFactory(Path.Combine(datos, "renrovo.db"));
+                var factory = Fabrica(datos);
                 Assert.NotNull(new UsuarioRepository(factory).ObtenerPorNombreUsuario("admin"));
                 Assert.NotEmpty(new ProductoRepository(factory).Listar(true));
             }
@@ -131,32 +130,54 @@
                 bool recuperada = false;
                 using (var p = new Pantalla())
                 {
-                    p.Cuando<InstallationChoiceForm>(f => Pantalla.Control<Button>(f, "RecuperarSucursalInicial").PerformClick());
+                    p.Cuando<InstallationChoiceForm>(f => Pulsar(f, "RecuperarSucursalInicial"));
                     p.Cuando<CloudBackupForm>(f =>
                     {
-                        Pantalla.Control<TextBox>(f, "CorreoCuenta").Text = correo;
-                        Pantalla.Control<TextBox>(f, "PasswordCuenta").Text = clave;
-                        Pantalla.Control<Button>(f, "EnviarCodigoCuenta").PerformClick();
+                        Escribir(f, "CorreoCuenta", correo);
+                        Escribir(f, "PasswordCuenta", clave);
+                        Pulsar(f, "EnviarCodigoCuenta");
                         // El envío corre aparte: se espera a que termine, como quien espera el correo.
-                        for (int i = 0; i < 200 && Pantalla.Todos(f).OfType<Label>().Any(l => l.Text == "Conectando…"); i++) { Application.DoEvents(); Thread.Sleep(50); }
-                        Pantalla.Control<TextBox>(f, "CodigoCuenta").Text = nube.Codigo(codigo, 2);
-                        Pantalla.Control<Button>(f, "VerificarCuenta").PerformClick();
+                        EsperarMientras(() => Pantalla.Todos(f).OfType<Label>().Any(l => l.Text == "Conectando…"), 200);
+                        Escribir(f, "CodigoCuenta", nube.Codigo(codigo, 2));
+                        Pulsar(f, "VerificarCuenta");
                     });
                     // The branch prompt gets Centro, the branch name bound earlier.
                     p.Cuando<PromptForm>(f => { Pantalla.Todos(f).OfType<TextBox>().First().Text = "Centro"; Pantalla.Boton(f, "Aceptar").PerformClick(); });
                     // Reaching the login form means the recovery finished.
-                    p.Cuando<LoginForm>(f => { recuperada = true; Pantalla.Control<Button>(f, "Salir").PerformClick(); });
-                    var resultado = (int)typeof(AppServices).Assembly.GetType("RenroVo.Program")
-                        .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { new string[0] });
+                    p.Cuando<LoginForm>(f => { recuperada = true; Pulsar(f, "Salir"); });
+                    var resultado = EjecutarMain();
                     // On failure the messages Pantalla collected are joined into the assertion
                     // text.
                     Assert.True(recuperada, string.Join(" / ", p.Mensajes));
                     Assert.Equal(0, resultado);
                 }
-                var productos = new ProductoRepository(new SqliteConnectionFactory(Path.Combine(nueva, "renrovo.db"))).Listar(true);
+                var productos = new ProductoRepository(Fabrica(nueva)).Listar(true);
                 // The restored database in the new folder must keep ARR's stock of 10.
                 Assert.Equal(10m, productos.Single(x => x.Clave == "ARR").Existencia);
             }
         });
+
+        // Runs RenroVo.Program.Main as the executable would, with the given arguments, and
+        // returns its exit code.
+        private static int EjecutarMain(params string[] argumentos) =>
+            (int)typeof(AppServices).Assembly.GetType("RenroVo.Program")
+                .GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static).Invoke(null, new object[] { argumentos });
+
+        // Pumps window messages every 50 ms while the condition holds, at most the given number
+        // of times.
+        private static void EsperarMientras(Func<bool> condicion, int intentos)
+        {
+            for (int i = 0; i < intentos && condicion(); i++) { Application.DoEvents(); Thread.Sleep(50); }
+        }
+
+        private static void Escribir(Form f, string nombre, string texto) => Pantalla.Control<TextBox>(f, nombre).Text = texto;
+
+        private static void Pulsar(Form f, string nombre) => Pantalla.Control<Button>(f, nombre).PerformClick();
+
+        // Clicks the first button whose caption contains the given text.
+        private static void PulsarPorTexto(Form f, string texto) => Pantalla.Todos(f).OfType<Button>().First(b => b.Text.Contains(texto)).PerformClick();
+
+        // The database the program keeps in the given data folder.
+        private static SqliteConnectionFactory Fabrica(string carpeta) => new SqliteConnectionFactory(Path.Combine(carpeta, "renrovo.db"));
     }
 }
